Lists and swatches fill areas with panel palette colours, but the library gives no way to tell which palette colour stays readable on such a fill. Callers should be able to ask for one for any colour index, including "no fill", so labels never vanish into their background.

The palette side of the library answers two questions today: what colour an index is, and what a blinking colour turns into in its other phase. Neither helps someone who paints a cell or a swatch in a palette colour and then has to put text on it. Callers do paint such fills: the message database form sets a sub-item's background from the message's text colour. Any caller wanting legible text there has to work out the brightness on its own.

The tempting shortcut is the blink partner, since it is an inversion, but it fails for middle tones. Greys pair as i with 23 - i, so index 243, grey 11, gives 487 - 243 = 244, grey 12, its direct neighbour. Text in that colour would be almost invisible. I also don't want to bend the blink results to serve contrast, because the preview form uses them to show the two phases. A separate question deserves a separate method, and restricting its answer to black or white means 243 gets one of the two extremes instead of a neighbouring grey.

I choose by perceived brightness, not by a plain average of the channels, because green looks far brighter than blue at the same level. With weights 299, 587 and 114 the sum runs from 0 to 255000, and 128000 is the switch point. Pure red gives 299 * 255 = 76245, so it gets white, index 15. Pure yellow gives 886 * 255 = 225930, so it gets black, index 0. Integer arithmetic keeps the boundary exact: a grey of level 128 lands on 128000 and gets black, while level 127 gets white.

An index below 0 or from 256 up means no fill, and I return black for it explicitly, on the assumption that the surface behind is probably light. The result is an index, not a Color, so it fits the existing colour properties and can go through GetColor like any other. Existing callers see no difference until they use it. A test should pin -1 and 256 giving 0, black and white fills giving each other, and every index from 0 to 255 giving only 0 or 15.

@@ -13,6 +13,10 @@
         /// Number of entries of the palette.
         /// </summary>
         internal const int PaletteColorCount = 256;
+
+        // The entries a contrast colour is chosen from.
+        private const int PaletteBlackIndex = 0;
+        private const int PaletteWhiteIndex = 15;
 
         private static readonly Color[] _paletteColors = CreatePalette();
 
@@ -68,6 +72,21 @@
                 return 487 - colorIndex;        // grey i <-> grey 23 - i
             return colorIndex;
         }
+
+        /// <summary>
+        /// The colour in which text stays readable on a fill of palette entry colorIndex: black on a
+        /// light fill, white on a dark one. An index outside the palette ("no fill") gives black.
+        /// </summary>
+        public static int GetContrastColorIndex(int colorIndex)
+        {
+            if (colorIndex < 0 || colorIndex >= PaletteColorCount)
+                return PaletteBlackIndex;
+
+            // Perceived brightness in thousandths, 0 to 255000: green counts most, blue least.
+            Color color = GetColor(colorIndex);
+            int brightness = 299 * color.R + 587 * color.G + 114 * color.B;
+            return brightness >= 128000 ? PaletteBlackIndex : PaletteWhiteIndex;
+        }
         #endregion
     }
 }
